The burst can only spread its shells over three fixed points round the target. The angle between slots is hard-wired to a third of a turn and every slot uses the same radius, so a burst with a fourth or later shell drops it exactly on top of an earlier one. Designers want to say in the inspector how many shells share one ring, and have any further shells land on wider rings instead of stacking. Bursts of up to three shells with the present setup must keep landing where they land today.

The class places each shell of a burst by its slot index. In GetMovePara the landing angle is the controller's angle plus `_index * Mathf.PI * 2 / 3`, and the landing point is the first target's position plus an offset of length DISTANCE_FROM_CENTER, which is 12, along that angle. The comment above it already admits the consequence: with angle 0, slot 3 gets the same angle as slot 0 and lands on the same point. Slot 4 lands on slot 1's point, and so on. Both the three-way split and the single radius are baked into those two lines, so the only way to fit more shells today is to edit the code.

What I want is two inspector values beside `maxHeight` and `gravity`. `slotsPerRing` says how many shells share a ring, and `ringSpacing` says how much wider each further ring is. A slot's ring is `_index / slotsPerRing` and its place on that ring is `_index % slotsPerRing`. The angle step becomes a full turn divided by `slotsPerRing`, and the radius becomes DISTANCE_FROM_CENTER plus ring times `ringSpacing`. I also turn each outer ring by half a step, so an outer shell falls between two inner ones rather than straight behind one. With the defaults of 3 and 6, ring 0 works out exactly as the present expression does. The product is even evaluated in the same order, `slotOnRing * Mathf.PI * 2 / slotsOnRing`, so slots 0 to 2 get bit-identical angles.

Take angle 0 as an example. Today slot 3 lands at offset (0, 0, 12), the same as slot 0. Under the new lines slot 3 is on ring 1 at place 0, so its angle is π/3 and its radius is 18. That puts it at about (15.6, 0, 9), between slot 0 at (0, 0, 12) and slot 1 at about (10.4, 0, -6). Slot 1 itself stays at angle 2π/3 and radius 12, the same point as now.

I considered simply making the angle step configurable and leaving a single radius. On its own that still stacks shells once the index reaches the step count, and it spreads a large burst so thinly that the ring looks empty. I also considered deriving the count from how many slots the skill controller has. That would probably need a new call on SkillController, which lives elsewhere. A per-prefab inspector value fits the way `maxHeight` and `gravity` are already exposed.

The flight timing is left alone on purpose. `_distance` is still measured to the ring's centre, so outer-ring shells fly for the same time as inner ones and simply cover more ground sideways. The existing comment about every slot flying for distance / speed seconds stays true, and the arc still returns to zero height when the fraction reaches 1.

There are a few edge cases. A `slotsPerRing` of zero would divide by zero, and a negative value would give a nonsense ring, so GetMovePara clamps it to at least 1 with Mathf.Max. A value set from script at runtime never passes through the editor, so that clamp has to be there as well. I add an OnValidate that keeps the inspector values sane: at least one slot per ring, and a spacing that is not negative. With `slotsPerRing` of 1 every shell gets its own ring along the same base angle, turned by half a turn per ring. That is odd but well defined. A negative `_index` would break the modulo, but GetIndex probably never returns one for a child that exists.

The header comment currently says each shell lands on "a ring" round the first target, so it needs to describe slots spread a set number to a ring, with later slots on wider rings. The comment in GetMovePara needs the same treatment: it still gives the three default points for slots 0 to 2, and now also says where slot 3 goes instead of saying it shares slot 0's point.

A test should pin down a few things. With angle 0 and the defaults, slots 0, 1 and 2 land at offsets (0, 0, 12), about (10.4, 0, -6) and about (-10.4, 0, -6), and slot 3 lands at about (15.6, 0, 9) rather than (0, 0, 12). With `slotsPerRing` set to 4, slot 1 should sit at (12, 0, 0). A `slotsPerRing` of 0 should behave like 1 instead of producing NaN positions.

@@ -1,6 +1,7 @@
 /*
- * Throws one of a burst of shells, each landing on a ring round the first target and released one
- * after another by slot index. GetMovePara fixes the landing point and the arc, a coroutine starts
+ * Throws one of a burst of shells, each landing round the first target and released one after
+ * another by slot index. Slots are spread evenly, a set number to a ring, and later slots land on
+ * wider rings. GetMovePara fixes the landing point and the arc, a coroutine starts
  * the flight after the slot's delay, and Update moves the shell and integrates its height under
  * gravity. On arrival a sphere trigger of the controller's damage radius gathers targets. These go
  * to the skill controller as soon as one is caught or after three frames, before Reset hides the
@@ -38,6 +39,11 @@
 	public float maxHeight;
 	public float gravity;
 
+	// How many slots share one ring; later slots move out to the next ring.
+	public int slotsPerRing = 3;
+	// Extra radius of each ring beyond the first.
+	public float ringSpacing = 6;
+
 	private Vector3 _startPos;
 	private Vector3 _targetPos;
 	private float _distanceCovered;
@@ -66,6 +72,16 @@
 		_index = _skillController.GetIndex(transform.parent.parent);
 	}
 
+	void OnValidate()
+	{
+		if(slotsPerRing < 1) {
+			slotsPerRing = 1;
+		}
+		if(ringSpacing < 0) {
+			ringSpacing = 0;
+		}
+	}
+
 	private void ActivateTowards(List<GameObject> targetList)
 	{
 		GetMovePara(targetList);
@@ -94,12 +110,22 @@
 
 		_startPos = transform.position;
 
-		// Slots sit 120 degrees apart from the controller's angle. With angle 0, slot 0 lands 12
-		// units along +z from the centre, slot 1 at about (10.4, 0, -6) and slot 2 at about
-		// (-10.4, 0, -6), while slot 3 would share slot 0's point.
-		_angle = _skillController.GetAngle() + _index * Mathf.PI * 2 / 3;
-
-		_targetPos = targetList[0].transform.position + new Vector3(DISTANCE_FROM_CENTER * Mathf.Sin(_angle), 0, DISTANCE_FROM_CENTER * Mathf.Cos(_angle));
+		// Slots on one ring sit evenly apart from the controller's angle, and each further ring is
+		// wider by ringSpacing and turned by half a step. With angle 0 and the defaults, slot 0
+		// lands 12 units along +z from the centre, slot 1 at about (10.4, 0, -6) and slot 2 at
+		// about (-10.4, 0, -6), while slot 3 moves out to about (15.6, 0, 9) on the second ring.
+		int slotsOnRing = Mathf.Max(1, slotsPerRing);
+		int ring = _index / slotsOnRing;
+		int slotOnRing = _index % slotsOnRing;
+
+		_angle = _skillController.GetAngle() + slotOnRing * Mathf.PI * 2 / slotsOnRing;
+		if(ring > 0) {
+			_angle += ring * Mathf.PI / slotsOnRing;
+		}
+
+		float radius = DISTANCE_FROM_CENTER + ring * ringSpacing;
+
+		_targetPos = targetList[0].transform.position + new Vector3(radius * Mathf.Sin(_angle), 0, radius * Mathf.Cos(_angle));
 
 		_distanceCovered = 0;
 		_deltaHeight = 0;
